A cat records its owner twice: as a Photon actor number and as a hash tag of the owner's UserId. The tag exists because actor numbers change when a player leaves and rejoins, or when play moves to another room. Yet nothing here uses the tag to decide ownership. Callers still compare the raw actor number, so a returning owner is treated as a stranger, and a different player who happens to get the old actor number is treated as the owner. Ownership checks should go by identity when it is known, and fall back to the actor number only when it is not. It should also be possible to record, clear, refresh and resolve an owner from a player.

Ownership lives in two int entries today. `Owner` reads `KeyOwner` and returns -1 when nothing is recorded. `OwnerUid` reads `KeyOwnerUid` and returns 0 when nothing is recorded. `Uid(Player)` computes an FNV-1a tag of the player's UserId. It forces the low bit, so a real UserId never yields 0 and 0 can mean "no UserId". The comment above `KeyOwnerUid` spells out the reason for the tag: actor numbers do not survive the owner leaving. The file offers only raw getters and setters for both values, so every caller has to work out on its own which one to trust.

At least one caller gets this wrong. The carry-over code matches cats with `CatData.Owner(s.data) == me`, which is probably a pure actor-number comparison. Suppose the owner was actor 3 with tag T, then rejoins and gets actor 7. Today `Owner(d)` still returns 3, so `3 == 7` is false and the cat is not theirs. Now suppose a room where actor 3 is a different player with tag U. `Owner(d) == 3` is true, and that player is treated as the owner even though the tags differ. The stored tag would settle both cases correctly, but nothing consults it.

The fix belongs in this class, because it is the only place that knows both keys and what their "empty" values mean (-1 and 0). I plan one ownership check that takes a `Photon.Realtime.Player`. When both the stored tag and the player's tag are nonzero, it compares the tags and ignores the actor number. Otherwise it compares actor numbers. With this rule the rejoin case gives T == T, so the owner is recognised. The stranger case gives T != U, so they are rejected, whatever the actor number says.

I did consider a simpler option: have the setter always overwrite the actor number and leave the comparisons alone. That does not help, because the stale actor number is the thing being compared. Making the tag win only when both sides have one keeps old records working. A cat saved before the tag existed, or a player without a UserId (offline, or an auth setup that gives none), still matches by actor number exactly as it does today.

The actor fallback needs one guard. If nothing is recorded, `Owner(d)` is -1, and a player whose `ActorNumber` is also -1 (a player object before joining a room, or offline) would match the unowned cat. So the fallback requires the stored actor to differ from -1 before comparing. An unowned cat therefore belongs to nobody. Null `d` or null `p` simply return false, the same way the other readers treat a null `d` as "no data".

Recognising the owner is not enough on its own: the stored actor number stays stale. A second helper refreshes the record. If the stored tag is nonzero and equals the player's tag, but the stored actor number is not the player's current one, it writes the current actor number. It also upgrades records in the other direction. If there is no stored tag, the actor number matches, and the player has a tag, it stamps the tag. That way legacy cats become identity-backed the first time their owner is seen. It returns whether anything changed, so a caller can tell when to push state. Both writes go through `SetOwner` and `SetOwnerUid`, which update an existing entry in place or register one on the first write of a key, so they sync like every other field.

Writing an owner should set both keys together. Today a caller has to call `SetOwner` and `SetOwnerUid` separately and can forget the second. I am adding a setter that takes a player, writes `p.ActorNumber` and `Uid(p)`, and clears the owner when the player is null. I give it a distinct name rather than a second `SetOwner` overload. The existing `SetOwner(ItemInstanceData, int)` keeps its signature, and a caller passing a literal would otherwise risk an ambiguous or surprising overload resolution.

Clearing deserves care. `SetInt` registers a new entry the first time a key is written. A clear that always wrote -1 and 0 would therefore add two entries to every cat that never had an owner, with no change in what anyone reads. So the clear only resets keys that `HasData` reports as present. This is the same check `IsCat` already uses. Reads after a clear return -1 and 0, the same as a cat that was never owned.

Displaying or messaging the owner also needs a way to find the actual player object among the room's players. A resolver takes a player array and returns the first player that passes the ownership check, or null. Because it reuses the check, a tag match wins and an actor-only match is used only when there are no tags. Taking the array as a parameter keeps this class free of any direct network singleton. The caller decides which list counts as "in the room".

A small predicate reports whether any owner is recorded at all: an actor number other than -1, or a tag other than 0. It sits next to `Owner`, because the -1 convention is documented there. Callers can then stop repeating that sentinel. A cat whose owner left still has a tag, so it counts as owned even while its actor number is meaningless.

Several comments need adjusting. The `KeyOwner` comment should say the actor number only holds for the current session. The comment above `KeyOwnerUid` currently describes only why the tag exists; it should also say the tag is preferred when both sides have one. The `Owner` doc keeps its -1 statement, which stays true. Nothing about the stored format changes: same keys, same int encodings, same defaults. Saved or synced cats read exactly as before, and `Owner`, `OwnerUid`, `SetOwner`, `SetOwnerUid` and `Uid` behave identically. Existing callers compile and get what they get today. Moving them over to the new check is separate work.

One subtlety is hash collisions. The tag is a 32-bit FNV-1a with the low bit forced, so two UserIds can collide. In that rare case the tag rule would treat the two players as one owner. The file already accepts that risk by storing the tag as the identity. The actor number cannot break the tie, because after a room change it is exactly the value we cannot trust.

Tests should pin these cases. With stored actor 3 and tag T, a player with actor 7 and tag T is the owner, and the refresh rewrites the actor to 7 and returns true. A second refresh returns false. A player with actor 3 and tag U is not the owner. With stored actor 3 and no tag, a player with actor 3 and no UserId is the owner, and a player with actor 3 and tag T is the owner too; after a refresh, `OwnerUid` reads T. A cat with nothing recorded is owned by nobody, including a player whose actor number is -1.

Further cases cover the writers and the resolver. The setter that takes a player writes both values. The clear resets existing entries and registers none on a fresh cat, so `HasData` stays false for both keys. The resolver returns null for an empty array and picks the tag match over an earlier actor-only candidate whose tag differs.

@@ -10,7 +10,7 @@
 {
     private const byte KeyType = 200;   // cat type id
     private const byte KeyFlags = 201;  // FlagSleeping | FlagSoul
-    private const byte KeyOwner = 202;  // actor nr
+    private const byte KeyOwner = 202;  // actor nr, only meaningful within the current room session
     private const byte KeyEnergy = 203;
     private const byte KeyNameLen = 204; // chars
     /// <summary>
@@ -22,6 +22,8 @@
     public const int FlagSleeping = 1, FlagSoul = 2;
 
     // 24-bit-ish FNV-1a tag of the owner's UserId, since actor numbers don't survive the owner leaving.
+    // When both the stored tag and the player's tag are known, the tag decides ownership and the
+    // actor number is ignored.
     private const byte KeyOwnerUid = 227;
     /// <summary>Status floats start here, one key per status index.</summary>
     private const byte KeyStatus0 = 220;
@@ -72,8 +74,35 @@
     /// -1 means no owner recorded.
     /// </summary>
     public static int Owner(ItemInstanceData d) => GetInt(d, KeyOwner, -1);
+    /// <summary>True when an actor number or a UserId tag is recorded. A cat whose owner left still
+    /// counts as owned through its tag.</summary>
+    public static bool HasOwner(ItemInstanceData d) => Owner(d) != -1 || OwnerUid(d) != 0;
     public static int OwnerUid(ItemInstanceData d) => GetInt(d, KeyOwnerUid, 0);
     public static void SetOwnerUid(ItemInstanceData d, int uid) => SetInt(d, KeyOwnerUid, uid);
+
+    /// <summary>
+    /// Whether p owns the cat. The UserId tag decides when both the cat and p have one, so a
+    /// returning owner with a new actor number still matches and a stranger who inherited the old
+    /// actor number does not. Without tags the actor number is compared; an unowned cat (-1)
+    /// belongs to nobody.
+    /// </summary>
+    public static bool IsOwnedBy(ItemInstanceData d, Photon.Realtime.Player p)
+    {
+        if (d == null || p == null) return false;
+        int stored = OwnerUid(d), mine = Uid(p);
+        if (stored != 0 && mine != 0) return stored == mine;
+        int actor = Owner(d);
+        return actor != -1 && actor == p.ActorNumber;
+    }
+
+    /// <summary>The first of players that owns the cat (see <see cref="IsOwnedBy"/>), or null.</summary>
+    public static Photon.Realtime.Player FindOwner(ItemInstanceData d, Photon.Realtime.Player[] players)
+    {
+        if (d == null || players == null) return null;
+        foreach (var p in players)
+            if (IsOwnedBy(d, p)) return p;
+        return null;
+    }
     /// <summary>FNV-1a tag of the player's UserId; 0 when there is none, otherwise always nonzero thanks to the `| 1`.</summary>
     public static int Uid(Photon.Realtime.Player p)
     {
@@ -87,6 +116,47 @@
         return unchecked((int)h) | 1;
     }
     public static void SetOwner(ItemInstanceData d, int actor) => SetInt(d, KeyOwner, actor);
+
+    /// <summary>Records p as the owner: actor number and UserId tag together. A null p clears the
+    /// owner.</summary>
+    public static void SetOwnedBy(ItemInstanceData d, Photon.Realtime.Player p)
+    {
+        if (d == null) return;
+        if (p == null) { ClearOwner(d); return; }
+        SetOwner(d, p.ActorNumber);
+        SetOwnerUid(d, Uid(p));
+    }
+
+    /// <summary>Resets the owner to "none" (-1 and 0). Only keys already present are written, so an
+    /// unowned cat gains no entries.</summary>
+    public static void ClearOwner(ItemInstanceData d)
+    {
+        if (d == null) return;
+        if (d.HasData(K(KeyOwner))) SetOwner(d, -1);
+        if (d.HasData(K(KeyOwnerUid))) SetOwnerUid(d, 0);
+    }
+
+    /// <summary>
+    /// Brings the stored owner up to date with p. If the tag matches p but the actor number is
+    /// stale (p rejoined or the cat came from another room), the actor number is rewritten. If there
+    /// is no tag yet but the actor number matches and p has a UserId, the tag is stamped. Returns
+    /// true when anything was written.
+    /// </summary>
+    public static bool RebindOwner(ItemInstanceData d, Photon.Realtime.Player p)
+    {
+        if (d == null || p == null) return false;
+        int stored = OwnerUid(d), mine = Uid(p);
+        if (stored != 0)
+        {
+            if (stored != mine || Owner(d) == p.ActorNumber) return false;
+            SetOwner(d, p.ActorNumber);
+            return true;
+        }
+        int actor = Owner(d);
+        if (mine == 0 || actor == -1 || actor != p.ActorNumber) return false;
+        SetOwnerUid(d, mine);
+        return true;
+    }
 
     public static bool Sleeping(ItemInstanceData d) => (GetInt(d, KeyFlags, 0) & FlagSleeping) != 0;
     public static void SetSleeping(ItemInstanceData d, bool s)
